Icon files for the tree often carry several images of the same pixel width at different colour depths, for example a 16-colour and a full-colour 32 pixel version. Today the first one in the file wins, so a tree or map item can show a crude, banded image although a better one sits right behind it. For each width, loading should keep the image with the greatest colour depth, whatever the order in the file. When depths are equal or cannot be determined, the first image should still win, and widths already loaded must stay untouched.

The loading loop walks the decoder's frames in order and adds a frame to m_Icons only if its pixel width is not yet a key. The comment above that condition says so plainly: only the first frame of each width is kept. That is harmless for a file with one image per width, but the icon format allows several images of one width at different colour depths, and older icon tools commonly write them that way, often with the poorest first.

So the quality of what ends up on screen depends on how the icon's author happened to order the images. The map control asks for IconSize.Big and IconSize.Size64, so a 64 pixel image with 16 colours placed ahead of a full-colour one is what it would be handed today. The better image has already been decoded at that point and is simply dropped.

The obvious route is to compare iFrame.Format.BitsPerPixel inside the loop. I don't trust that. As far as I know, the icon decoder delivers its frames converted to a common 32-bit format, so all candidates would probably report the same figure and the comparison would never choose anything. The depth of the stored image is recorded in the icon file's own directory, so I prefer to read it there.

That directory is small and fixed in shape: a 6-byte header holding a reserved word, a type word and the number of images, then one 16-byte entry per image. Each entry has the width, height, colour count and a reserved byte, then planes and bit count as two-byte values, then the data size and offset. A short private helper can read it from the file stream that is already open, so the file need not be opened twice. It has to leave the stream open and put its position back to zero, because IconBitmapDecoder is constructed on the same stream straight afterwards.

The bit count field is sometimes left at zero, in which case the colour count says more. A count of 16 means 4 bits and a count of 2 means 1 bit. A count of zero means 256 colours or more, which I treat as 8 bits. That can underrate an image whose directory entry is filled in carelessly, but it is the most that can be claimed from the entry, and a tie falls back to file order anyway.

Take a file whose directory lists three 32 pixel images with bit counts 4, 8 and 32 in that order. Under the present lines the first is added under key 32 and the other two fail the ContainsKey test, so the 4-bit image stays. Under the new lines the first is stored with depth 4, the second replaces it because 8 is greater than 4, and the third replaces that because 32 is greater than 8. With the order reversed, the 32-bit image comes first and neither of the others displaces it.

For an older file with two 16 pixel images, both with bit count zero and with colour counts 16 and 0, the present code again keeps the first. The new code derives depths 4 and 8 and keeps the second. If both entries said 16 colours, the depths would be equal, and since the comparison is strictly greater, the first would stay, exactly as now.

There is one subtlety around widths that are already in m_Icons when loading starts. The present condition skips them, and the dictionary is a public field, so another class could have filled it. I therefore track the depths of frames stored during this call in a local dictionary and allow a replacement only for a width found there. A width that was present beforehand has no recorded depth and is left alone. The same rule means a second call to LoadIcons replaces nothing, so images already handed out don't change underneath their users.

Matching directory entries to frames relies on the decoder presenting frames in directory order. I believe it does, but that should be confirmed with a real file of mixed sizes and depths. As a safeguard, the depths are used only when their number equals Frames.Count; otherwise every depth counts as zero, no replacement can happen and the first frame of each width wins as before.

Damaged input needs some care too, because the helper must not introduce a new kind of failure. It checks the stream length before reading the header and again before reading the entries, and it accepts only type 1, since a cursor file uses the bit count position for a hotspot coordinate. If any check fails it returns an empty array, and the decoder then meets the file from position zero and judges it just as it does today.

Nothing changes for callers in terms of signatures or keys. The keys are still pixel widths, the set of widths found in a file is the same, and LoadIcons still ends by setting HasEverLoaded and returning retImage. The only visible difference is which image sits under a width that the file offers more than once. The comments that describe the selection have to follow, and the new helper needs System.Text for the BinaryReader constructor that can leave the stream open.

A test should use small icon files with distinguishable images: same width with rising depths, the same with falling depths, equal depths, and zero bit counts with colour counts of 16 and 0. It should also place an image under a width before loading and check that it survives. Finally, it is worth pinning down that a file with a single image per width yields the same set of keys as before.

@@ -2,10 +2,12 @@
  * Describes one tree icon entry: the icon file name taken from configuration and the decoded
  * frames of that file, keyed by pixel width. Frames are loaded lazily by LoadIcons, which reads
  * the named .ico file from the tree icon folder once. HasEverLoaded then tells lookup code whether
- * a further load attempt is worth making.
+ * a further load attempt is worth making. When the file holds several frames of one width, the
+ * one with the greatest colour depth is kept.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace WelneTro.Services
@@ -43,7 +45,8 @@
         public string m_strIconName = string.Empty;
         /// <summary>
         /// Frames are keyed by their pixel width; widths not listed in IconSize are still stored,
-        /// as undefined enum values.
+        /// as undefined enum values. Of several frames with one width, LoadIcons stores the one
+        /// with the greatest colour depth.
         /// </summary>
         public Dictionary<IconSize, BitmapSource> m_Icons = new Dictionary<IconSize, BitmapSource>();
 
@@ -52,6 +55,13 @@
         /// missing, so callers do not retry the load.
         /// </summary>
         private bool m_hasEverLoaded;
+
+        /// <summary>
+        /// Layout of the directory at the start of an .ico file: a header, then one entry per image.
+        /// </summary>
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+        private const int IconFileType = 1;
 
         public bool HasEverLoaded
         {
@@ -79,6 +89,9 @@
                 {
                     using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
+                        // Read before decoding: the depth stored in the file is taken from its
+                        // directory, not from the pixel format of the decoded frame.
+                        int[] frameDepths = ReadFrameDepths(fileStream);
                         // OnLoad caching decodes the frames while the stream is still open, so
                         // they stay usable after the using block closes the file.
                         IconBitmapDecoder iDecoder = new IconBitmapDecoder(fileStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnLoad);
@@ -86,14 +99,26 @@
                         {
                             m_Icons = new Dictionary<IconSize, BitmapSource>();
                         }
+                        bool depthsKnown = frameDepths.Length == iDecoder.Frames.Count;
+                        // Depths of the frames stored by this call only.
+                        Dictionary<IconSize, int> keptDepths = new Dictionary<IconSize, int>();
                         for (int i = 0; i < iDecoder.Frames.Count; i++)
                         {
                             BitmapFrame iFrame = iDecoder.Frames[i];
-                            // Only the first frame of each width is kept; a later frame with the
-                            // same width, or a width already present, is skipped.
-                            if (iFrame != null && !m_Icons.ContainsKey((IconSize)iFrame.PixelWidth))
+                            if (iFrame == null)
                             {
-                                m_Icons.Add((IconSize)iFrame.PixelWidth, iFrame);
+                                continue;
+                            }
+                            IconSize iSize = (IconSize)iFrame.PixelWidth;
+                            int iDepth = depthsKnown ? frameDepths[i] : 0;
+                            int keptDepth;
+                            // A deeper frame replaces one stored by this call; on equal depth the
+                            // first stays, and a width present before the call is left alone.
+                            if (!m_Icons.ContainsKey(iSize)
+                                || (keptDepths.TryGetValue(iSize, out keptDepth) && iDepth > keptDepth))
+                            {
+                                m_Icons[iSize] = iFrame;
+                                keptDepths[iSize] = iDepth;
                             }
                         }
                     }
@@ -102,6 +127,54 @@
             HasEverLoaded = true;
             return retImage;
         }
+
+        /// <summary>
+        /// Reads the bits per pixel of each image from the .ico directory, in directory order, and
+        /// rewinds the stream. Returns an empty array if the directory is not usable.
+        /// </summary>
+        private static int[] ReadFrameDepths(Stream iconStream)
+        {
+            int[] depths = new int[0];
+            if (iconStream.Length >= IconHeaderSize)
+            {
+                // The stream stays open for the decoder.
+                using (BinaryReader reader = new BinaryReader(iconStream, Encoding.UTF8, true))
+                {
+                    reader.ReadUInt16(); // reserved
+                    int fileType = reader.ReadUInt16();
+                    int count = reader.ReadUInt16();
+                    if (fileType == IconFileType && iconStream.Length >= IconHeaderSize + count * IconEntrySize)
+                    {
+                        depths = new int[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            reader.ReadBytes(2); // width, height
+                            int colorCount = reader.ReadByte();
+                            reader.ReadBytes(3); // reserved, planes
+                            int bitCount = reader.ReadUInt16();
+                            reader.ReadBytes(8); // data size, data offset
+                            depths[i] = bitCount > 0 ? bitCount : GetDepthFromColorCount(colorCount);
+                        }
+                    }
+                }
+            }
+            iconStream.Position = 0;
+            return depths;
+        }
+
+        /// <summary>
+        /// Smallest depth that can hold the given number of colours; 0 stands for 256 or more.
+        /// </summary>
+        private static int GetDepthFromColorCount(int colorCount)
+        {
+            int colors = colorCount == 0 ? 256 : colorCount;
+            int depth = 1;
+            while ((1 << depth) < colors)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
     #endregion
 }
